The runtime data table always describes the complete 384-byte record. Code holding a shorter record gets entries that lie past its end, and has no way to ask how many bytes the table needs without knowing its last key. It should be possible to ask the table for its record length in bytes, and to create it for a given byte count so that only fields lying wholly inside remain, with unchanged keys and positions. A count at or above the full length gives the whole table; a negative one is rejected. Creating it without a count must behave as today.

The constructor here takes no argument and fills the dictionary with the same 102 entries, keys 0 to 101, every time. The last one, schlussCtrl at key 101, sits at position 380 and is a 4-byte UL, which is where the 384 bytes of a full record come from. That number exists only in comments. Nothing a caller can ask for returns it, so anybody who wants to know whether a raw record is long enough has to know that key 101 is the last key and add its position and length by hand.

The second half of the need follows from the first. When a record is shorter than 384 bytes, the table still offers every entry, including those whose bytes are not there. Callers cut fields out of a hex string with Position * 2 and Length * 2, and at least one of them loops over the whole of DataFields. Such code gets no hint from the table that an entry points past the end of its data, because the table never hears how much data there is.

I want two things from the class: the length that the current table implies, and a way to build the table for a known number of bytes. Both rest on one piece of arithmetic, the first byte after a field, which is Position plus Length. I keep that in one small private helper, so that the length and the decision about which entries fit cannot drift apart.

For the length, a constant of 384 would be the shortest answer, but it would be wrong as soon as someone assigns another table. The DataFields setter accepts any dictionary without a check, as its own comment says, even one of a different size or null. So RecordLength walks the current table and takes the highest field end. It does not rely on the last key either, since a replaced table need not follow the same order. An empty or null table gives 0, which is the honest answer for a layout without fields. The walk covers about a hundred entries, so I see no reason to store the result and then keep it in step with the setter.

For the shorter record, I choose a second constructor that takes the byte count. The alternative is a query that tells for each key whether it fits, but then every loop over DataFields would need that check, and forgetting it would bring back the same problem. With a reduced table, a plain loop is already right, and a caller interested in one field can ask the dictionary whether the key is present.

The rule for keeping an entry is that its end is not greater than the byte count. A field that is cut in the middle is left out, because half of a little-endian counter would read as a plausible but false number. The comparison includes equality: a field ending exactly at the count has all its bytes, since the end is the position after its last byte.

Take a record of 378 bytes. Today the only possible table has 102 entries, and its last three are Platzhalter39 at 372, Platzhalter40 at 376 and schlussCtrl at 380. Cutting key 101 out of the matching 756 hex characters means starting at character 760, which is beyond the string. Built for 378 bytes, the table keeps key 99, whose end is 376, and drops key 100, whose end is 380, along with key 101. That leaves 100 entries and a RecordLength of 376, which tells the caller that two trailing bytes belong to no complete field.

With 384 bytes, key 101 ends exactly at the limit and stays, so the result is the same 102 entries that the constructor without an argument gives. A larger count changes nothing further, as there is no entry left to gain. A count of 0 gives an empty table, which is consistent for an empty record. A negative count can only be a mistake in the caller's own arithmetic, and I prefer an ArgumentOutOfRangeException to an empty table that looks like a valid answer.

The new constructor chains to the existing one and then copies the fitting entries into a fresh dictionary. I do not remove entries from the original while looping over it, because changing a dictionary during enumeration is not safe on every version of the framework. Copying also keeps the order in which the entries were put in. The entry objects are the ones just built, so names, positions, identifiers, visibility and cumulation settings carry over untouched, and so do the keys. Because the fields lie back to back and only the end of the record is cut off, the kept part has no holes.

Existing callers use the constructor without an argument, and its table stays as it is, so direct access to keys such as 65, 85 or 101 works as before. Someone who passes a byte count accepts that a dropped key is missing and that indexing it throws, which the comment on the constructor has to say plainly. It also has to say that the count is in bytes, because the callers hold hex strings with two characters per byte and could easily pass the string length by mistake.

A few comments need to move with this. The file header speaks of the one constructor that builds the whole table, the setter comment should say what the length does after a replacement, and the German constructor comment should state that it covers the full record. If some code walks the public properties of this class by reflection, it meets one more; that is probably not the case but still has to be checked.

Tests should pin down the boundaries: a RecordLength of 384 for the default table, 102 entries for 384 and for 400 bytes, 101 entries for 383, and 100 entries with key 99 present and key 100 absent for 378. They should also cover an empty table for 0, the exception for -1, and a RecordLength of 0 after null is assigned to DataFields. One more case should compare the positions of kept entries with those of the default table, since unchanged offsets are what the callers rely on.

@@ -3,8 +3,10 @@
  * entries keyed 0 to 101. Each entry fixes a field's name, its byte offset in the raw record, and
  * its integer type, which sets its byte length through E200_RuntimeField.Typ. It also fixes a
  * display identifier, a visibility flag and whether the field is cumulated as a time or as an
- * event count. The constructor builds the whole table. Every Value starts at
- * Constants.i32NotAvailable and every entry's DataIsValid starts false, to be filled in later.
+ * event count. The parameterless constructor builds the whole table; a second constructor takes
+ * the byte count of a shorter record and keeps only the entries that fit in it completely. Every
+ * Value starts at Constants.i32NotAvailable and every entry's DataIsValid starts false, to be
+ * filled in later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
         }
 
         /// <summary>
+        /// Number of bytes a raw record must have to hold every entry of the current table. It is
+        /// worked out from the entries on each call, so it stays right after DataFields has been
+        /// replaced. A table that is empty or null gives 0.
+        /// </summary>
+        public Int32 RecordLength
+        {
+            get
+            {
+                Int32 iLength = 0;
+                if (diDataFields != null)
+                {
+                    foreach (KeyValuePair<Int32, E200_RuntimeField> kvpField in diDataFields)
+                    {
+                        Int32 iEnd = EndOfField(kvpField.Value);
+                        if (iEnd > iLength)
+                        {
+                            iLength = iEnd;
+                        }
+                    }
+                }
+                return iLength;
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through an entry, such as
         /// setting Value or DataIsValid, are visible to every holder of this object.
         /// </summary>
@@ -48,7 +75,7 @@
 
             // Replaces the whole table at once without any check, so a caller can swap in a layout
             // of a different size or even null, and every later lookup goes against the new
-            // object.
+            // object. RecordLength follows the new table as well and reads 0 while it is null.
             set
             {
                 diDataFields = value;
@@ -57,6 +84,8 @@
 
         /** \brief Konstruktor initialisiert die aktuelle Datenansicht 
          * Definiert alle Felder der aktuellen Daten inkl. Typ, Name, Position, Identifier, Visualisierung 
+         * Die Tabelle gilt immer fuer den vollstaendigen Datensatz; fuer kuerzere Datensaetze
+         * gibt es den Konstruktor mit Angabe der Byteanzahl
          */
         public KWP_DIWA3_E200_EcuRuntimeDataField()
         {
@@ -162,7 +191,8 @@
             this.diDataFields.Add(67,  new E200_RuntimeField("anzahl_n_GA_BRAK4", 244, Defines.CVariables.UL, 61, true, CumulationTyp.Events));
             // From key 68 to the end, Visible is false for every entry. Each entry still has its
             // own explicit Position, so removing one leaves a gap rather than shifting the others,
-            // since the offsets are written out, not computed.
+            // since the offsets are written out, not computed. The constructor for shorter records
+            // drops entries at the end of the record only, so it opens no such gap.
             this.diDataFields.Add(68,  new E200_RuntimeField("Platzhalter10", 248, Defines.CVariables.UL, 61, false, CumulationTyp.Events));
             this.diDataFields.Add(69,  new E200_RuntimeField("basisblockCtrl", 252, Defines.CVariables.UL, 61, false, CumulationTyp.Events));
             this.diDataFields.Add(70,  new E200_RuntimeField("anzahlBremseAK5", 256, Defines.CVariables.UL, 61, false, CumulationTyp.Events));
@@ -200,9 +230,43 @@
             this.diDataFields.Add(99,  new E200_RuntimeField("Platzhalter39", 372, Defines.CVariables.UL, 61, false, CumulationTyp.Events));
             this.diDataFields.Add(100, new E200_RuntimeField("Platzhalter40", 376, Defines.CVariables.UL, 61, false, CumulationTyp.Events));
             // This is the last entry: 380 + 4 = 384 bytes is the size the table implies for a full
-            // record. A new entry would need key 102, since Dictionary.Add throws on a key that
-            // already exists.
+            // record, and RecordLength returns it for this table. A new entry would need key 102,
+            // since Dictionary.Add throws on a key that already exists.
             this.diDataFields.Add(101, new E200_RuntimeField("schlussCtrl", 380, Defines.CVariables.UL, 61, false, CumulationTyp.Events));
+        }
+
+        /// <summary>
+        /// Builds the table for a record of which only the first iRecordBytes bytes are present.
+        /// A field that is cut in the middle is left out. Kept entries have the same key and
+        /// Position as in the whole table; the key of a dropped entry is missing in DataFields.
+        /// </summary>
+        /// <param name="iRecordBytes">Length of the raw record in bytes, not in hex characters.
+        /// The full record length or more gives the whole table.</param>
+        public KWP_DIWA3_E200_EcuRuntimeDataField(Int32 iRecordBytes)
+            : this()
+        {
+            if (iRecordBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRecordBytes", iRecordBytes, "The record length must not be negative.");
+            }
+
+            Dictionary<Int32, E200_RuntimeField> diCoveredFields = new Dictionary<Int32, E200_RuntimeField>();
+            foreach (KeyValuePair<Int32, E200_RuntimeField> kvpField in this.diDataFields)
+            {
+                if (EndOfField(kvpField.Value) <= iRecordBytes)
+                {
+                    diCoveredFields.Add(kvpField.Key, kvpField.Value);
+                }
+            }
+            this.diDataFields = diCoveredFields;
+        }
+
+        /// <summary>
+        /// Offset of the first byte after the field, which is also the record length it needs.
+        /// </summary>
+        private static Int32 EndOfField(E200_RuntimeField objField)
+        {
+            return objField.Position + objField.Length;
         }
     }
 }
